The test helpers that reach into the scene (HUD children by name, a leader's NameHolder and its contact body) chain lookups straight through. If a child is missing or renamed, a test dies with a bare null reference that does not say what was looked for. These helpers should fail with a message naming the missing object, so a broken scene setup is obvious at once.

The fixture builds a whole scene by hand, and most assertions go through a few small helpers. `Find` does `hud.transform.Find(name).gameObject`, and `HudText` adds `GetComponent<Text>()` on top of it. `LeaderName` walks `transform.Find("NameHolder")` and then `GetComponent<FSNamePostion>().name`. `Body` returns `GetComponentInChildren<KillEvent>(true)`, and `Touch` at once calls `SendMessage` and `GetComponent<Collider>()` on what it gets back. Each of these chains ends in a member access with no check in between. If someone renames "Timer" in the constructor, or builds a leader without its "NameHolder", the test fails inside the helper with a NullReferenceException. The failure says nothing about which name or component was missing, and it looks the same as a real bug in the game code under test.

I want these helpers to stop at the first missing link and say what was asked for. xUnit's `Assert.True(bool, string)` is already available in this file, and it turns the failure into an assertion failure with a readable message. That fits a test file better than throwing a custom exception. It is also better than returning null and letting callers check, because every caller relies on getting a real object. Where the name is known I put it into the message: the HUD child name for `Find`, and the leader's own `name` for `LeaderName` and `Body`. A failure then reads like "HUD has no child named Timer" or "AI10 has no NameHolder child" instead of a stack trace into a helper. `HudText` gets its own check as well, because a HUD child can exist without a `Text`. The "Timer" object, for example, gets its `Text` only through `NewText`.

Take `HudText("Timer")` with the child renamed. Today `hud.transform.Find("Timer")` gives null and `.gameObject` throws a NullReferenceException. With the checks, `Find` fails with "HUD has no child named Timer". For a leader built without a body, `Touch(player, a)` today throws out of `GetComponent<Collider>()` on null. With the check, `Body` fails with "AI10 has no KillEvent body", since leaders are named from their tag plus x. Everything that passes today still passes. The success path returns exactly the object the old expression produced, so no test's checks change.

There are a few edge cases. The messages read `l.name` eagerly, so the leader must still be a live object when the helper is called. Every present caller passes a leader that has not been taken at that point. A destroyed leader would have failed on `l.transform` anyway. I compare with `!= null` and not with the implicit truth check, so the intent stays plain inside `Assert.True`. It still follows Unity's overloaded equality for destroyed objects. The doc comments on `LeaderName` and `Body` stay true and are kept. I add a short comment over `Find` to say why the helpers check each step.

No new imports are needed, since Xunit is already imported. No test case has to change. The sharpened helpers pin down that each lookup names what it was looking for whenever the scene setup is wrong.

@@ -149,19 +149,42 @@
         Engine.Tick(0.02f);
     }
 
-    GameObject Find(string name) => hud.transform.Find(name).gameObject;
-
-    Text HudText(string name) => Find(name).GetComponent<Text>();
+    // A missing child fails with the name asked for rather than a bare null reference.
+    GameObject Find(string name)
+    {
+        var t = hud.transform.Find(name);
+        Assert.True(t != null, "HUD has no child named " + name);
+        return t.gameObject;
+    }
+
+    Text HudText(string name)
+    {
+        var text = Find(name).GetComponent<Text>();
+        Assert.True(text != null, "HUD child " + name + " has no Text");
+        return text;
+    }
 
     /// <summary>
     /// Reads the NameHolder's name, which the label test expects to equal the AI label's text.
     /// </summary>
-    static string LeaderName(ControlScript l) => l.transform.Find("NameHolder").GetComponent<FSNamePostion>().name;
+    static string LeaderName(ControlScript l)
+    {
+        var holder = l.transform.Find("NameHolder");
+        Assert.True(holder != null, l.name + " has no NameHolder child");
+        var pos = holder.GetComponent<FSNamePostion>();
+        Assert.True(pos != null, l.name + "'s NameHolder has no FSNamePostion");
+        return pos.name;
+    }
 
     /// <summary>
     /// The true argument includes bodies on inactive leaders.
     /// </summary>
-    static KillEvent Body(ControlScript l) => l.GetComponentInChildren<KillEvent>(true);
+    static KillEvent Body(ControlScript l)
+    {
+        var k = l.GetComponentInChildren<KillEvent>(true);
+        Assert.True(k != null, l.name + " has no KillEvent body");
+        return k;
+    }
 
     // Both bodies get the trigger, as the physics sends it.
     static void Touch(ControlScript x, ControlScript y)
